The stack debug job offers six separate parameterless methods, one per list: U, B, C and L stack, priority classes and start info. Code that only learns at run time which list is wanted, such as a view with a selector, has to write its own branch over all six and decide for itself what to do with an unknown choice. Please let callers pick the list by value through one call, with a clear failure for a value that stands for no list. Existing implementations of the job interface and existing calls must keep working unchanged.

IDebugStackJob is described as the job that reads the device stacks for one priority class and element. It hands out its results through six methods: GetUStackElementList, GetBStackElementList, GetCStackElementList, GetLStackElementList, GetPriorityClassList and GetStartInfoList. All six take no argument and all six return IDebugStackList. The only thing that tells them apart is the method name, so the choice of list is fixed when the calling code is compiled.

That is fine for code that always wants the same list. It is awkward for code that receives the choice as data, for example from a selected tab or a stored view state. Such code has to invent its own representation of the choice and then map it to the six names. The mapping belongs to the contract of the job, yet the contract has no vocabulary for it. Two consumers can therefore number the lists differently, or treat an unknown choice differently, and nothing in the interface contradicts either of them.

I want one enumeration that names the six lists and one method that turns a value of it into the matching list. The enumeration is DebugStackKind, with UStack, BStack, CStack, LStack, PriorityClasses and StartInfo, in the same order as the getters. The method is GetStackList, which takes the job and a kind and returns the same IDebugStackList type. Because all six getters already share a signature, the selection needs no cast and no common wrapper around the results.

The obvious place for the method would be the interface itself, and I decide against it. A new member on IDebugStackJob would force every implementing class to supply it. I know that DebugTrendJob implements the sibling interface IDebugTrendJob in another source tree, and the stack job probably has an implementation of the same sort. An extension method on IDebugStackJob gives callers the same way of writing the call, while implementers need no change at all. It also keeps the mapping in one place instead of repeating it in each implementation.

I also consider replacing the six getters with the single selecting method, and reject that too. Callers that know which list they need are better served by a direct name, and removing the names would break them for no gain. The getters therefore keep their names, their return type and their order in the interface. The new method is only a route to them and holds no state of its own.

Inside GetStackList I use a plain switch with one case per kind, each returning the result of one getter. A dictionary of delegates would also work, but it would add an allocation and an indirection to a mapping that is fixed and has six entries. The switch can be read against the enumeration at a glance, and each call reaches exactly one getter. That last property matters, because a getter may do real work in its implementation, so I do not want to collect all six lists and then pick one.

As a first example, take a view whose selector currently stands on the L stack. With the present interface there is no call that accepts this choice, so the view needs a branch that ends in GetLStackElementList. With the new method it passes DebugStackKind.LStack to GetStackList and gets exactly the object that GetLStackElementList returns. If that getter returns null, the caller receives null, since I neither replace nor interpret the result.

The second example is a value that names no list. A C# enumeration variable can hold any number of its underlying type, so a cast such as (DebugStackKind)6 compiles, although the six members occupy the values 0 to 5. The switch sends it to the default case, which throws ArgumentOutOfRangeException with the parameter name kind and the offending value. Returning null there would be worse, because the caller could not distinguish a wrong choice from a getter that has nothing to return. The default value of the enumeration is UStack, so an unset field selects the U stack list and does not fail.

The documentation has to move along with the feature. The six getters have no comments today, so I give each one a summary that names the kind selecting it. A reader who starts at a getter then finds the matching value, and someone who adds a seventh list sees which pattern to follow. The summary of IDebugStackJob also gets a sentence pointing to the selecting method, because an extension method declared elsewhere is easy to miss when reading the interface.

For placement, I put the enumeration near the start of the namespace, next to JobUpdateHandler, since it is a small supporting type as that delegate is. The static class goes after RegisterUpdateHandler at the end, so the run of interfaces is not interrupted by executable code. ArgumentOutOfRangeException lives in System, so no further using directive is needed. Extension methods do need a compiler and framework level that supports them. The project very likely has that, but it should still be checked.

A test can use a small fake job whose six getters each return a distinct object and count their calls. For every DebugStackKind value it should check that GetStackList returns the object of the matching getter, and that only this getter is called, once. This catches the one likely mistake, two swapped cases, which the compiler cannot notice because all results have the same type. A further case should pass (DebugStackKind)6 and expect ArgumentOutOfRangeException with no getter called. Compiling an existing implementation of IDebugStackJob without touching it confirms that the interface contract is still the same.

@@ -8,6 +8,20 @@
     /// Handler type used when a debug job asks to be updated.
     /// </summary>
     public delegate void JobUpdateHandler(object sender, JobUpdateEventArgs args);
+
+    /// <summary>
+    /// Names the lists an IDebugStackJob offers, so that a list can be chosen at run time.
+    /// Each value stands for exactly one getter of IDebugStackJob.
+    /// </summary>
+    public enum DebugStackKind
+    {
+        UStack,
+        BStack,
+        CStack,
+        LStack,
+        PriorityClasses,
+        StartInfo
+    }
 
     /// <summary>
     /// Status job; several parts of the application can append to it so only one request goes to
@@ -25,6 +39,7 @@
 
     /// <summary>
     /// Job that reads the device stacks for one priority class and element.
+    /// Use DebugStackJobExtensions.GetStackList when the wanted list is only known at run time.
     /// </summary>
     public interface IDebugStackJob : IDisposable, IDebugJob
     {
@@ -40,16 +55,34 @@
             set;
         }
 
+        /// <summary>
+        /// List selected by DebugStackKind.UStack.
+        /// </summary>
         IDebugStackList GetUStackElementList();
 
+        /// <summary>
+        /// List selected by DebugStackKind.BStack.
+        /// </summary>
         IDebugStackList GetBStackElementList();
 
+        /// <summary>
+        /// List selected by DebugStackKind.CStack.
+        /// </summary>
         IDebugStackList GetCStackElementList();
 
+        /// <summary>
+        /// List selected by DebugStackKind.LStack.
+        /// </summary>
         IDebugStackList GetLStackElementList();
 
+        /// <summary>
+        /// List selected by DebugStackKind.PriorityClasses.
+        /// </summary>
         IDebugStackList GetPriorityClassList();
 
+        /// <summary>
+        /// List selected by DebugStackKind.StartInfo.
+        /// </summary>
         IDebugStackList GetStartInfoList();
     }
 
@@ -103,4 +136,35 @@
     /// Handler type used by IDebugBlock.UpdateRegisterDebugValues.
     /// </summary>
     public delegate void RegisterUpdateHandler(object sender, UpdateRegisterEventArgs args);
+
+    /// <summary>
+    /// Selection of a stack list by value, available for every IDebugStackJob.
+    /// </summary>
+    public static class DebugStackJobExtensions
+    {
+        /// <summary>
+        /// Returns the list that kind stands for. Only the matching getter of the job is called.
+        /// A value that is not a member of DebugStackKind raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static IDebugStackList GetStackList(this IDebugStackJob job, DebugStackKind kind)
+        {
+            switch (kind)
+            {
+                case DebugStackKind.UStack:
+                    return job.GetUStackElementList();
+                case DebugStackKind.BStack:
+                    return job.GetBStackElementList();
+                case DebugStackKind.CStack:
+                    return job.GetCStackElementList();
+                case DebugStackKind.LStack:
+                    return job.GetLStackElementList();
+                case DebugStackKind.PriorityClasses:
+                    return job.GetPriorityClassList();
+                case DebugStackKind.StartInfo:
+                    return job.GetStartInfoList();
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown stack list.");
+            }
+        }
+    }
 }
